When an image or text cannot be found in the program's resources, nothing records it. A missing toolbar icon quietly becomes an image built from an empty string. A missing About artwork or credits text comes back as null. An entry of the wrong type fails with a bare cast error. None of this names the resource involved.

Please make these lookups report problems through the standard .NET trace output: missing entries, entries of the wrong type, and SVG content that cannot be loaded. Culture changes should be traced too. What callers receive must not change.

The class is a thin wrapper over a `ResourceManager` for the "AMS.Properties.Resources" set. Every SVG property goes through `GetSvg`. That method asks for a string by name and, when the lookup returns null, replaces it with an empty string through `?? ""`. It then builds a `DevExpress.Utils.Svg.SvgImage` from the UTF-8 bytes. `Artwork_About` fetches an object and casts it to `Bitmap`. `Credits` returns the string as it comes.

Every failure mode here is silent or anonymous. A typo in a resource key, or an entry dropped from the resx, never shows up at the point of lookup. For an SVG it becomes an image made from zero bytes. For the artwork and credits it becomes a null that only shows up later, somewhere in the About form. If the artwork entry holds something other than a bitmap, the cast throws an `InvalidCastException` that does not say which resource was at fault. If the SVG text is malformed, whatever the SvgImage constructor throws also carries no resource name. Someone chasing a blank icon has no trail back to the key that failed.

I want diagnostics at each of these points that name the resource, its kind and the culture in effect. The results themselves must stay exactly the same.

The file already writes fully qualified names and has no using directives, so I use `System.Diagnostics.Trace` the same way. It is part of the standard library, needs no new dependency, and lands in whatever listeners the host has configured.

I add two small private helpers. `ReportMissing` emits a single `TraceWarning` in a consistent shape. `DescribeCulture` turns the culture into something readable. A null `resourceCulture` means the resource manager falls back to the current UI culture, so it prints "(current UI culture)". The invariant culture has an empty `Name`, so it prints "(invariant)" rather than a blank pair of quotes.

In `GetSvg` I replace the `?? ""` coalescing with an explicit null check. That check reports the missing name and then sets `text` to the empty string, so the stream handed to SvgImage is identical to today's. I deliberately do not warn when the text is present but empty. The class comment says the SVGs are blank placeholders, so a warning there would fire on every icon and bury the real problems.

The construction itself goes inside a try/catch. The catch logs the name, the text length and the exception message through `TraceError`, then uses a bare `throw;`. Callers see the same exception with the same stack. The only difference is a log line saying which resource caused it. I considered catching and returning an empty image instead, but that would change what callers get, and the task asks for diagnostics only.

For `Artwork_About`, a null object is reported as a missing bitmap. A non-null object that is not a `Bitmap` is reported with its actual type name before the unchanged cast runs. So null still returns null, and a wrong type still throws the same `InvalidCastException`, now preceded by a trace error. `Credits` gets the same null report and still returns the string unchanged.

I also trace two lifecycle events at information level. One is the lazy creation of the `ResourceManager`, with the assembly's full name, which helps when the manifest resource cannot be found at all. The other is any change of `Culture`, old and new. A culture switch is the usual reason a lookup that worked yesterday now returns null, so having it in the same log makes the warnings readable. I add a sentence to the class summary saying that problems are reported through `Trace`, so the comment describes the class as it now is.

Two examples show the difference. Suppose "excel" is absent from the resx and no culture was set. Today `GetString` returns null, `text` becomes "", and an SvgImage is built from an empty stream with no record anywhere. After the change the same image is built from the same empty stream, but a warning first reads: Resources: SVG resource 'excel' was not found (culture (current UI culture)). Now suppose `Culture` is set to a German culture and "Credits" has no entry in any fallback. Today the getter returns null. After the change it still returns null, but the log holds an information line for the culture change to 'de-DE' and then a warning that the text resource 'Credits' was not found in that culture.

Edge cases are few. `MissingManifestResourceException`, thrown when the whole resource set is missing, still propagates from `GetString` and `GetObject` unchanged. I leave it alone because the creation trace already marks where the manager came from. `ReportMissing` reads `resourceCulture` at call time, so it reflects the culture actually used in the lookup. Nothing here touches property names or return types, so every generated property and every designer reference still compiles and behaves as before.

A test should attach a listener to `Trace.Listeners` and then check three things. Requesting a property whose key is absent yields exactly one warning naming that key, while the returned value is unchanged: an empty-stream image, or null for the artwork and credits. Setting `Culture` produces the information line with both culture descriptions. An SVG property backed by an empty placeholder produces no warning at all.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The program's own pictures and texts: toolbar and form images (SVG, blank placeholders
     /// here), the About artwork and the credits text, read from AMS.Properties.Resources.
+    /// Missing or unusable entries are reported through System.Diagnostics.Trace with the
+    /// resource name and culture; the values handed back to callers are not altered.
     /// </summary>
     internal static class Resources
     {
@@ -14,7 +16,10 @@
             get
             {
                 if (resourceMan == null)
+                {
                     resourceMan = new System.Resources.ResourceManager("AMS.Properties.Resources", typeof(Resources).Assembly);
+                    System.Diagnostics.Trace.TraceInformation("Resources: resource manager created for 'AMS.Properties.Resources' in assembly '{0}'.", typeof(Resources).Assembly.FullName);
+                }
                 return resourceMan;
             }
         }
@@ -22,23 +27,68 @@
         internal static System.Globalization.CultureInfo Culture
         {
             get { return resourceCulture; }
-            set { resourceCulture = value; }
+            set
+            {
+                System.Diagnostics.Trace.TraceInformation("Resources: culture changed from {0} to {1}.", DescribeCulture(resourceCulture), DescribeCulture(value));
+                resourceCulture = value;
+            }
+        }
+
+        private static string DescribeCulture(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+                return "(current UI culture)";
+            if (culture.Name.Length == 0)
+                return "(invariant)";
+            return "'" + culture.Name + "'";
+        }
+
+        private static void ReportMissing(string name, string kind)
+        {
+            System.Diagnostics.Trace.TraceWarning("Resources: {0} resource '{1}' was not found (culture {2}).", kind, name, DescribeCulture(resourceCulture));
         }
 
         private static DevExpress.Utils.Svg.SvgImage GetSvg(string name)
         {
-            string text = ResourceManager.GetString(name, resourceCulture) ?? "";
-            return new DevExpress.Utils.Svg.SvgImage(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)));
+            string text = ResourceManager.GetString(name, resourceCulture);
+            if (text == null)
+            {
+                ReportMissing(name, "SVG");
+                text = "";
+            }
+            try
+            {
+                return new DevExpress.Utils.Svg.SvgImage(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)));
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Resources: SVG resource '{0}' ({1} characters) could not be loaded: {2}", name, text.Length, ex.Message);
+                throw;
+            }
         }
 
         internal static System.Drawing.Bitmap Artwork_About
         {
-            get { object obj = ResourceManager.GetObject("Artwork_About", resourceCulture); return ((System.Drawing.Bitmap)(obj)); }
+            get
+            {
+                object obj = ResourceManager.GetObject("Artwork_About", resourceCulture);
+                if (obj == null)
+                    ReportMissing("Artwork_About", "bitmap");
+                else if (!(obj is System.Drawing.Bitmap))
+                    System.Diagnostics.Trace.TraceError("Resources: resource 'Artwork_About' is a {0}, not a bitmap.", obj.GetType().FullName);
+                return ((System.Drawing.Bitmap)(obj));
+            }
         }
 
         internal static string Credits
         {
-            get { return ResourceManager.GetString("Credits", resourceCulture); }
+            get
+            {
+                string text = ResourceManager.GetString("Credits", resourceCulture);
+                if (text == null)
+                    ReportMissing("Credits", "text");
+                return text;
+            }
         }
         internal static DevExpress.Utils.Svg.SvgImage AutoCreateScripts_machine_learning => GetSvg("AutoCreateScripts_machine_learning");
         internal static DevExpress.Utils.Svg.SvgImage BulkLoad_forklift => GetSvg("BulkLoad_forklift");
